Once a player has swapped a few pieces in the math swap puzzle, the only way to undo a mistake is to remember which pair was swapped and swap it back by hand. Getting back to the starting layout means repeating that for every earlier swap. Levels need two calls they can wire to buttons:

- `undo()` takes back the most recent swap.
- `reset()` returns every piece to where it began.

Both should animate like normal swaps. They should refuse while the pieces involved are still moving, or once the puzzle is solved or not yet enabled. A level also needs a way to ask whether anything can be undone.

The puzzle keeps no record of how it got to its current layout. A click on a second piece raises the clicked piece to `lowerHeight` and calls `swapTargetsWith` on it with the selected piece. Both pieces then queue height 0 and `selected` is cleared. After that, the arrangement is just wherever each `Swap` sits. The initial layout is also discarded: the constructor calls `setOrigin`, which places the piece and records the place only in `targetElement` and `nextTarget`, and later swaps overwrite both.

So neither undo nor reset can be built from the existing state. I need two pieces of memory. The first is a stack of started swaps, so the latest one can be reverted first. The second is each piece's starting place, stored on the `Swap` inside `setOrigin`. `setOrigin` is only called once per piece, from the constructor, so that is the natural place for it.

I considered storing indices into `swaps` and `places` instead of object references. References are simpler, though. Pieces only ever move through swaps, so a stack of piece pairs stays consistent on its own terms. If the pair on top was last swapped with each other, swapping their settled targets again puts both back. Any later swap that touched either piece would be higher on the stack. A small private `SwapMove` holding the clicked piece and the held piece is enough.

The click path and undo share the same core. That core trades settled targets and queues both pieces to lower on arrival. I am moving it into a private `beginSwap` so the two callers cannot drift apart. In `process` the order stays as it is: the clicked piece is raised first, then `beginSwap` runs, then the move is pushed onto the history.

Undo pops only. It never pushes, so repeated undos walk back through the history rather than toggling the last pair.

`undo` needs the pair to be settled. `swapTargetsWith` reads `targetElement`, and that is only the real destination once `nextTarget` equals it. `isAnimating` already expresses exactly that condition, so `undo` peeks at the top record and refuses if either piece is animating. It also refuses when the puzzle is not enabled or is already solved, which matches how `process` ignores everything in those states. The public `canUndo` covers the enabled, unsolved and non-empty-history conditions, so a level can grey out its button. I let `canUndo` stay true while the last pair is still moving. `undo` can still refuse in that case, and saying so in the doc comment keeps the button from flickering on every swap.

The selection is the awkward case for undo. If nothing is selected, the pair behaves like a clicked swap: the clicked piece rises to `lowerHeight` and the held one to `heigherHeight`. If one of the pair is the current selection, it is already settled at `heigherHeight`. Dropping it and raising it again would replay its sounds and waste a trip, so that piece takes the high path and the other takes the low one. If the selection is some third piece, I lower it with `setHeight(0)`, just as a deselecting click would. In every case `selected` ends up null.

To avoid the redundant sound I am adding `setHeightIfChanged` to `Swap`. It calls `setHeight` only when the height actually differs. Otherwise it just makes sure `nextHeight` agrees.

`reset` refuses if any piece at all is animating, because every piece may be sent somewhere. Each piece then goes back to its origin through a new `Swap.returnToOrigin(travelHeight)`. That method returns false without queuing anything when the piece already settles on its origin. Otherwise it raises the piece to `travelHeight`, sets `nextTarget` to the origin and queues height 0.

This reuses the ordering `update` already implements. While the piece is rising, `isAtTarget` is false, so nothing else happens. Once the piece is raised, the queued target is adopted and the piece travels at that height. On arrival, `setHeight(0)` lowers it. A selected piece that is already home gets `setHeight(0)`, and a selected piece that must move simply travels. Afterwards `selected` is cleared and the history is emptied, since the old records no longer describe how the pieces got where they are.

Unlike a pairwise swap, a reset can move many pieces along crossing paths at once. I alternate travel heights by list index, `heigherHeight` for even indices and `lowerHeight` for odd ones. That keeps neighbouring pieces from sharing a plane in the common cases. A smarter scheme would need to know the geometry of the places, which the class does not have.

Take the three-piece setup the tests use: values 1, 2, 3 on places 0, 1, 2, a constraint that places 0 and 1 sum to 5, and a constraint that place 2 equals 1. Today, swapping pieces 0 and 1 gives places holding 2, 1, 3. The sums are 3 and 3, so the puzzle is unsolved. The only way back is to click both pieces again.

With the new code, a single `undo()` after the pieces settle raises piece 0 low and piece 1 high, trades their places, and lowers them. The layout is back to 1, 2, 3 and the history is empty, so `canUndo()` becomes false.

Now swap pieces 0 and 1, then pieces 1 and 2. The layout becomes 3, 1, 2 with sums 4 and 2. `reset()` sends piece 0 from place 1 to place 0 at `heigherHeight`, piece 1 from place 2 to place 1 at `lowerHeight`, and piece 2 from place 0 to place 2 at `heigherHeight`, restoring 1, 2, 3.

The solved check needs no change. It runs each update frame and fails whenever a constraint's place has no piece exactly on it, and raised or travelling pieces are not on any place. So no layout partway through an undo or reset can read as solved unless it already was.

Several edge cases should be pinned down by tests. `undo` and `reset` should return false before `enable`. `undo` should return false with an empty history, and while the last pair is mid-flight. `reset` should return false while any piece moves, and do nothing once `isSolved` is true. A reset with nothing moved and nothing selected returns true and queues nothing. I keep that deliberately: the boolean reports whether the request was accepted, not whether anything moved.

Nothing existing changes for callers. The constructor signature, `enable`, `process`, `isSolved` and `MathSwapPuzzleConstraint` are untouched. Clicked swaps still raise, trade and lower in the same order. The only extra work on a click is one push onto the stack.

The class header should mention the new capabilities. The `setOrigin` doc comment must now say that it remembers the starting place. The comment about queuing height 0 moves with the code into `beginSwap`.

@@ -5,6 +5,9 @@
  * checks the constraints again. Each `Swap` holds a queued target and height, and applies them one
  * at a time as it arrives, so a swapped piece travels while raised and then lowers. Nothing
  * happens until `enable` is called, and once `solved` is set, `process` does no further work.
+ * Started swaps are remembered, so `undo` can send the most recent pair back to the places they
+ * traded and `reset` can return every piece to the place it started on; both refuse while the
+ * pieces involved are still moving, before `enable` and after the puzzle is solved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,9 @@
     private List<MathSwapPuzzleConstraint> constraints;
 
     private Swap selected;
+
+    // Swaps in the order they were started, most recent on top, so `undo` reverts them in reverse.
+    private Stack<SwapMove> history;
 
     public MathSwapPuzzle(List<Element> swapElements, List<int> swapValues, List<Element> places, List<int> initialPositions, List<MathSwapPuzzleConstraint> constraints, float lowerHeight, float heigherHeight, float swapSpeed) {
         // In AR mode both heights and the speed are cut to a quarter, so a lift of 2 becomes 0.5.
@@ -48,6 +54,7 @@
             swaps[i].setOrigin(places[initialPositions[i]]);
         }
 
+        history = new Stack<SwapMove>();
         solved = false;
         enabled = false;
     }
@@ -58,6 +65,75 @@
 
     public void enable() {
         enabled = true;
+    }
+
+    /// <summary>
+    /// True while there is a swap that `undo` may revert. `undo` can still refuse while the pieces
+    /// of that swap are moving.
+    /// </summary>
+    public bool canUndo() {
+        return enabled && !solved && history.Count > 0;
+    }
+
+    /// <summary>
+    /// Sends the two pieces of the most recent swap back to the places they traded, travelling
+    /// raised and lowering on arrival like a clicked swap. Returns false, changing nothing, if the
+    /// puzzle is not enabled, already solved, has no swap to revert, or either piece is still moving.
+    /// </summary>
+    public bool undo() {
+        if (!canUndo()) {
+            return false;
+        }
+        var last = history.Peek();
+        if (last.clicked.isAnimating() || last.held.isAnimating()) {
+            return false;
+        }
+        history.Pop();
+        // The pair takes the same two heights as a clicked swap. A piece that is currently selected
+        // is already raised to `heigherHeight`, so it keeps that path instead of dropping first.
+        var high = last.held;
+        var low = last.clicked;
+        if (selected == last.clicked) {
+            high = last.clicked;
+            low = last.held;
+        }
+        else if (selected != null && selected != last.held) {
+            // A selection outside the pair is cancelled as a deselecting click would.
+            selected.setHeight(0);
+        }
+        selected = null;
+        high.setHeightIfChanged(heigherHeight);
+        low.setHeightIfChanged(lowerHeight);
+        beginSwap(low, high);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends every piece back to the place it started on and forgets all swaps. Pieces travel
+    /// raised and lower on arrival, a selected piece that is already home is lowered, and the
+    /// selection is cleared. Returns false, changing nothing, if the puzzle is not enabled, already
+    /// solved, or any piece is still moving.
+    /// </summary>
+    public bool reset() {
+        if (!enabled || solved) {
+            return false;
+        }
+        foreach (Swap swap in swaps) {
+            if (swap.isAnimating()) {
+                return false;
+            }
+        }
+        for (var i = 0; i < swaps.Count; i++) {
+            // Several pieces may cross at once, so neighbours in the list alternate between the
+            // two travel heights.
+            var travelHeight = (i % 2 == 0 ? heigherHeight : lowerHeight);
+            if (!swaps[i].returnToOrigin(travelHeight) && swaps[i] == selected) {
+                selected.setHeight(0);
+            }
+        }
+        selected = null;
+        history.Clear();
+        return true;
     }
 
     public void process() {
@@ -80,11 +156,9 @@
                             // stays at `heigherHeight`, so the two travel at different heights as
                             // they trade places.
                             swap.setHeight(lowerHeight);
-                            swap.swapTargetsWith(selected);
-                            // Both pieces queue height 0, which `update` applies only after each
-                            // has reached its new place.
-                            swap.setNextHeight(0);
-                            selected.setNextHeight(0);
+                            beginSwap(swap, selected);
+                            // Remembered so `undo` can send this pair back later.
+                            history.Push(new SwapMove(swap, selected));
                             selected = null;
                         }
                     } 
@@ -136,6 +210,30 @@
     }
 
     /// <summary>
+    /// Trades the settled places of two raised pieces and queues both to lower on arrival.
+    /// </summary>
+    private void beginSwap(Swap moving, Swap other) {
+        moving.swapTargetsWith(other);
+        // Both pieces queue height 0, which `update` applies only after each has reached its new
+        // place.
+        moving.setNextHeight(0);
+        other.setNextHeight(0);
+    }
+
+    /// <summary>
+    /// One started swap: `clicked` is the piece clicked second and `held` the one that was selected.
+    /// </summary>
+    private class SwapMove {
+        public Swap clicked;
+        public Swap held;
+
+        public SwapMove(Swap clicked, Swap held) {
+            this.clicked = clicked;
+            this.held = held;
+        }
+    }
+
+    /// <summary>
     /// A piece with a fixed value. Its current target and height decide where it is drawn to, and
     /// the queued pair is adopted in `update`.
     /// </summary>
@@ -147,6 +245,8 @@
         private float height;
         private Element nextTarget;
         private float nextHeight;
+        // The place given to `setOrigin`, which `returnToOrigin` sends the piece back to.
+        private Element originElement;
 
         public Swap(Element element, int value) {
             this.element = element;
@@ -154,9 +254,11 @@
         }
 
         /// <summary>
-        /// Places the piece on the target at once and drops any queued target.
+        /// Places the piece on the target at once and drops any queued target. The target is also
+        /// remembered as the place `returnToOrigin` goes back to.
         /// </summary>
         public void setOrigin(Element newTarget) {
+            originElement = newTarget;
             targetElement = newTarget;
             nextTarget = newTarget;
             element.gameObject.transform.position = newTarget.gameObject.transform.position;
@@ -202,6 +304,19 @@
             nextHeight = newHeight;
         }
 
+        /// <summary>
+        /// Like `setHeight`, but leaves the piece and its sounds alone when it already has that
+        /// height.
+        /// </summary>
+        public void setHeightIfChanged(float newHeight) {
+            if(height != newHeight) {
+                setHeight(newHeight);
+            }
+            else {
+                nextHeight = newHeight;
+            }
+        }
+
         public int getValue() {
             return value;
         }
@@ -226,6 +341,20 @@
             // The goal is the target place shifted along the piece's forward axis by `height`.
             // Unity's `Vector3` equality is approximate, not bitwise.
             return element.gameObject.transform.position == targetElement.gameObject.transform.position + element.gameObject.transform.forward * height;
+        }
+
+        /// <summary>
+        /// Queues a trip back to the place given to `setOrigin`: the piece rises to `travelHeight`,
+        /// moves there and then lowers. Returns false, queuing nothing, if it already settles there.
+        /// </summary>
+        public bool returnToOrigin(float travelHeight) {
+            if(targetElement == originElement) {
+                return false;
+            }
+            setHeightIfChanged(travelHeight);
+            setNextTarget(originElement);
+            setNextHeight(0);
+            return true;
         }
 
         public bool isAnimating() {
